On the result screen, the camera shake of the asteroid explosion has no beginning or end of its own. Once the shake delay passes, the camera is thrown off its rest position at full strength. It keeps shaking like that until the state finishes, and then it snaps straight back. Both moments look like glitches rather than part of the detonation.

The shake should swell quickly to full strength and die away, so that the camera is at rest when the sequence runs out. This must hold for whatever delays are configured. State timing, skipping and the order of states stay as they are.

The state decides for itself where the camera stands. Once timer passes shakeDelay, every update unpauses the shaker, puts explCamera at zeroPos and adds shaker.DeltaPosition on top. Nothing scales that offset, so the first frame after the delay gets whatever the shaker hands out, in full. StateExit then assigns zeroPos outright. The shake therefore has a hard edge on both sides, and both come from this class.

What I want is a strength between zero and one that depends on the state's clock and multiplies the offset. It starts at zero when shakeDelay passes, climbs to one, holds there, and falls back to zero at the moment the state times out. The rest position and the way the offset is applied on top of it stay as they are.

The obvious alternative is to tune the ShakeEffect that StateEnter adds, or to teach the shaker to fade. I decide against both. The shaker is a separate component that other scenes or states probably use, and it has no reason to know when this state ends. The end moment is made of delays that only this class brings together, so the fade belongs beside them. I still have to check that the effect does not already ease itself in some way. If it does, the two curves multiply, which softens the edges further but breaks nothing.

The end moment needs care. The timeout check asks for timer beyond asteroidExplEndDelay and also for explOnce, and explOnce is set only after explosionDelay has passed. So the state really runs out at the later of the two delays. If I used asteroidExplEndDelay alone and someone configured an end of 8 with an explosion at 9, the camera would go still a full second before the detonation. Taking the larger value gives 9 and keeps the shake alive until then.

For the lengths I choose half a second to swell and one and a half seconds to die down. An explosion should hit quickly and trail off slowly, so unequal fades suit it. With the field defaults of 5 for the shake delay and 8 for the end, and an explosion earlier than that, the shake has three seconds. The fades take two of them, which leaves one second at full strength.

The delays are overwritten from ResultManager2 in StateEnter, so I cannot assume the defaults. If the time between shakeDelay and the end is shorter than both fades together, unadjusted fades would overlap and the strength would jump from the rising curve to somewhere on the falling one. I shorten both by the same factor instead, so they meet exactly at full strength. That has to happen after all four delays have been read, hence the call right after the last assignment.

If shakeDelay lies at or beyond the end, there is no room for a shake at all. The window is then zero or negative, and scaling by it would give nonsense lengths, so both fades become zero and the strength function returns zero. Nothing visible is lost, because the first update with timer past shakeDelay is then also past the end, and the state leaves in that same update.

A worked example with shakeDelay 5 and end 8: suppose the shaker reports an x offset of 0.4 at timer 5.1. Today the camera moves by the whole 0.4. With the swell, 0.1 of 0.5 seconds has gone by, a fraction of 0.2, and SmoothStep turns that into 0.104, so the camera moves by about 0.042. At timer 6 the strength is one and the result equals today's. At 7.25, half of the fade-out remains and the offset is 0.2. At 7.7 the fraction is 0.2 again, so the same 0.4 becomes about 0.042, and from 8 onwards it is zero.

Now a tight setup with shakeDelay 7 and end 8. The window is 1 and the fades want 2, so both are halved to 0.25 and 0.75. At 7.125 the strength is 0.5, at 7.25 it touches one, and at 7.625 it is back to 0.5. The curve stays continuous, although it no longer has a plateau.

I prefer SmoothStep to a straight ramp because a linear strength has a visible corner where it reaches full and where it starts to fall. The divisions are safe: each branch is entered only when the elapsed or remaining time is smaller than the fade length. That time is positive after the early return, so the length is positive too.

Skipping stays abrupt by intent. A key press or touch is a request to move on now, and delaying the next state for a fade would change how the skip feels and when the following state starts. The assignment of zeroPos in StateExit is therefore still needed: it catches a skip in the middle of the shake. After a natural timeout the camera is already there, and I note that in the comment. I also mark the timeout condition as something the fades rely on, because changing one without the other would bring the snap back.

Callers notice nothing beyond the picture. StateResult creates this state with a parameterless constructor, and that keeps working. The result screen tests compare the sequence of state names, and no condition that picks or times a state changes. The fade lengths are private fields with fixed values next to the other delays, and the comment on StateEnter says they are fitted rather than read from ResultManager2.

A test should pin the camera's offset from rest at chosen times for a constant shaker offset: small but not zero just after the shake delay, full in the plateau, and zero in the update that ends the state. Two further cases deserve their own check: an explosion delay later than the end delay, where the shake has to last until the explosion, and a window shorter than the fades, where the strength must still reach one and never jump. A skip in mid-shake should leave the camera exactly at zeroPos.

@@ -18,6 +18,9 @@
 	private float asteroidVanishDelayAdditive = 1f;	// delay additive for disappearing asteroid texture after asteroid explodes
 	private float asteroidExplEndDelay = 8f;		// end timer of asteroid explosion state
 	private float shakeDelay = 5f;					// time to start camera shake
+	private float shakeFadeIn = 0.5f;				// time the shake takes to swell to full strength
+	private float shakeFadeOut = 1.5f;				// time the shake takes to die down before the state ends
+	private float shakeEnd;							// time when the shake has died down completely
 
 	private bool explOnce;					// used to execute commands only once
 
@@ -27,7 +30,8 @@
 
 	/// <summary>
 	/// Delays come from ResultManager2 statics, so its Awake must already have run.
-	/// asteroidVanishDelayAdditive is not overridden.
+	/// asteroidVanishDelayAdditive is not overridden. The shake fades are not read from there either,
+	/// they are only shortened when the delays leave too little time for them.
 	/// </summary>
 	public override void StateEnter( StateResult context ) {
 
@@ -36,6 +40,9 @@
 		skipDelay = ResultManager2._asteroidExplosionSkip;
 		shakeDelay = ResultManager2._shakerDelay;
 		asteroidExplEndDelay = ResultManager2._astEnd;
+
+		// All delays are known now
+		FitShakeFades();
 
 		deathStarExplosion = GameObject.Find("DeathStarExplosion").GetComponent<ParticleSystem>();
 		beams = GameObject.Find("BeamsParticles1").GetComponent<ParticleSystem>();
@@ -84,7 +91,8 @@
 
 			// Update position for effect
 			explCamera.transform.localPosition = zeroPos;
-			explCamera.transform.localPosition += shaker.DeltaPosition;
+			// Offset swells after shakeDelay and dies down towards shakeEnd
+			explCamera.transform.localPosition += shaker.DeltaPosition * GetShakeStrength(timer);
 		}
 
 		// Past skip delay and input pressed -> skip
@@ -101,7 +109,8 @@
 			}
 		}
 
-		// Timer runs to end delay, skip finished explosion sequence
+		// Timer runs to end delay, skip finished explosion sequence.
+		// FitShakeFades relies on this condition to know when the shake has to be over.
 		if (timer > asteroidExplEndDelay && explOnce) {
 			context.stateMachine.ChangeActionState(GetNextState(context));
 			return;
@@ -111,8 +120,62 @@
 	public override void StateExit( StateResult context ) {
 		beams.enableEmission = false;
 
-		// Reset camera
+		// Reset camera. After a timeout the shake has already died down, but a skip can
+		// leave the state in the middle of it.
 		explCamera.transform.localPosition = zeroPos;
+	}
+
+	/// <summary>
+	/// Sets the end of the shake to the moment the state times out and shortens the fades when they
+	/// do not fit between shakeDelay and that moment. Call after the delays have been set.
+	/// </summary>
+	private void FitShakeFades() {
+
+		// explOnce holds the state back until explosionDelay has passed, so the later delay counts
+		shakeEnd = Mathf.Max(asteroidExplEndDelay, explosionDelay);
+
+		float shakeTime = shakeEnd - shakeDelay;
+		float fadeTime = shakeFadeIn + shakeFadeOut;
+
+		// State ends before the shake would start
+		if (shakeTime <= 0f) {
+			shakeFadeIn = 0f;
+			shakeFadeOut = 0f;
+			return;
+		}
+
+		// Shorten both fades by the same factor, so that they meet at full strength
+		if (fadeTime > shakeTime) {
+			float fit = shakeTime / fadeTime;
+			shakeFadeIn *= fit;
+			shakeFadeOut *= fit;
+		}
+	}
+
+	/// <summary>
+	/// Strength of the camera shake at the given state time, from 0 (at rest) to 1 (full shake).
+	/// </summary>
+	private float GetShakeStrength(float time) {
+
+		// Outside of the shake
+		if (time <= shakeDelay || time >= shakeEnd) {
+			return 0f;
+		}
+
+		float sinceStart = time - shakeDelay;
+		float untilEnd = shakeEnd - time;
+
+		// Swelling
+		if (sinceStart < shakeFadeIn) {
+			return Mathf.SmoothStep(0f, 1f, sinceStart / shakeFadeIn);
+		}
+
+		// Dying down
+		if (untilEnd < shakeFadeOut) {
+			return Mathf.SmoothStep(0f, 1f, untilEnd / shakeFadeOut);
+		}
+
+		return 1f;
 	}
 
 	// Result states depending on CampaignData
